Every OpenAI model identifier is written twice: once in the Description attribute on the enum member and again in the switch inside EnumToString. Adding a model means touching both, and nothing ties the two texts together. A member without an arm compiles and then throws when it is converted, and a typo in one copy leaves the two disagreeing.

Each identifier should be stated in one place only, so that adding a described member is enough. Results and exceptions for existing inputs must stay as they are, and the comments should match the new arrangement.

EnumToString parses the incoming text into an OpenAi value and then runs it through a switch with one arm per model, each arm returning a string literal. The same literals also belong to the enum members as Description attributes. Gpt_5_2, for example, carries the description "gpt-5.2", and the switch has an arm that returns "gpt-5.2" again. The conversion never looks at the attribute.

The comment above the switch admits the cost: a new member needs an arm as well as its Description, because the switch does not read the attribute. The compiler gives no help here, since the default arm makes the switch complete in its eyes. Forgetting an arm therefore shows up only at run time, as an ArgumentOutOfRangeException for a member that exists. A mistyped literal is worse, because the wrong identifier is returned without any complaint.

One of the two copies has to go, and I keep the attribute. It sits directly on the member, so whoever adds a model sees the name and the identifier together. The enum's own comment already says that the identifier is kept there. Other code may also read the descriptions, for instance to label a list of models, so dropping the attributes in favour of the switch could take something away from it. Dropping the switch takes away nothing that a caller can reach.

I also consider computing the identifier from the member name by turning underscores into hyphens. That fails at once: Gpt_4_1 has to become "gpt-4.1", while Gpt_4_o_Mini_2024_07_18 has to become "gpt-4o-mini-2024-07-18". The same underscore stands for a dot, a hyphen or nothing at all depending on the model. Rules for that would be harder to trust than the table they replace, so the identifier has to be spelled out somewhere, and the attribute is that place.

The lookup goes into a small private method, ReadIdentifier, which takes the parsed value. It asks the enum type for the field named by model.ToString(), reads the DescriptionAttribute from that field and returns its text. EnumToString keeps the parsing and its own failure path, and simply returns what the helper gives. GetCustomAttribute in its generic form is an extension method from System.Reflection, so that namespace has to be imported alongside System.ComponentModel.

Take "gpt_5_2" as an input. Today the parse ignores case and yields OpenAi.Gpt_5_2, and the matching arm returns "gpt-5.2". Afterwards the parse yields the same value, its ToString gives "Gpt_5_2" in the declared casing, the field of that name is found, and its description "gpt-5.2" is returned. The casing matters, because GetField is case-sensitive. Using the parsed value rather than the raw enumName is what keeps case-insensitive input working.

The input "99" is the case most easily broken. Enum.TryParse accepts numeric text, so it succeeds with a value no member has, and today the default arm throws ArgumentOutOfRangeException. Under the new lines ToString on that value gives "99", no field has that name, and the null-conditional access leaves no attribute. The helper then throws the same exception type, with the same parameter name "model" and the same actual value. I name the helper's parameter model partly for that reason.

A member declared without a Description takes the same route: the field exists but the attribute does not, so the helper throws ArgumentOutOfRangeException. That is what a member without an arm does today, so the failure stays familiar. I prefer it to falling back to the member name, which would pass something like "Gpt_5_2" off as an identifier. Text that is neither a member name nor a number still never gets as far as the helper and ends in the ArgumentException about an invalid enum name.

Callers need no change. The program passes BaseModel.ToString() into EnumToString both when it stores options and when it processes an item, and elsewhere it compares against default(OpenAiModelsEnum.OpenAi) and enumerates the values. I therefore leave the members, their order and their numeric values alone, and the public signature stays as it is. The only new member of the class is private.

Reflection costs more than a switch, and I accept that without adding a lookup table. The conversion seems to happen once per model choice or generation request, where a network call probably dwarfs a single attribute read. A static dictionary built up front would also change how a missing description fails, since the error would surface as a type initialisation failure for every model rather than for the one at fault. If the application is published trimmed, it is worth checking that the enum's attributes survive, though naming the type through typeof should probably keep its fields.

Several comments become false and have to follow the code. The one on Gpt_4_1 credits the switch with restoring dotted versions, and the one inside EnumToString tells the maintainer to add an arm. Both now need to point at the attribute. The enum summary is the natural place to say that the Description is what EnumToString returns and that a new member needs nothing further, and the header can state that each identifier is written once.

Before the arms go, each literal has to be compared with the description on its member, since any disagreement would become a changed result. A test can pin this down with a written-out table of member names and expected identifiers, covering dotted, dated and plain models. A second test can walk Enum.GetValues and require a non-empty result for every member, which catches a forgotten attribute as soon as someone adds a model. Two more cases belong beside them: "99" throwing ArgumentOutOfRangeException, and "gpt-5.2", which is an identifier and not a member name, throwing ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Lists OpenAI model names as an enum and converts an enum member name into the model identifier
- * the API expects.
+ * the API expects. Each identifier is written once, in the Description attribute of its member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Selmerel.DataTransfer
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Member names replace the dots and hyphens of each identifier with underscores, because
         /// C# identifiers allow neither; the identifier itself is kept in the Description
-        /// attribute.
+        /// attribute, and that text is what EnumToString returns. A new member needs its
+        /// Description and nothing else.
         /// </summary>
         public enum OpenAi
         {
@@ -56,7 +58,9 @@
             [Description("gpt-4o-mini-2024-07-18")]
             Gpt_4_o_Mini_2024_07_18,
             /// <summary>
-            /// Dotted versions are restored by the switch, so Gpt_4_1_Mini becomes "gpt-4.1-mini".
+            /// An underscore may stand for a dot or a hyphen, so the identifier cannot be derived
+            /// from the member name; the Description spells it out, and Gpt_4_1_Mini becomes
+            /// "gpt-4.1-mini".
             /// </summary>
             [Description("gpt-4.1")]
             Gpt_4_1,
@@ -77,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns the Description text of a member. A value without one, either because no member
+        /// has that number or because the attribute was forgotten, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ReadIdentifier(OpenAi model)
+        {
+            // ToString gives the declared member name, or the bare number for an undefined value,
+            // and no field is named by a number.
+            var field = typeof(OpenAi).GetField(model.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model, null);
+            }
+            return description.Description;
+        }
+
+        /// <summary>
         /// Only member names are accepted, ignoring case: "gpt_4_o_mini" returns "gpt-4o-mini", but
         /// the identifier "gpt-4o-mini" itself matches no member and throws ArgumentException.
         /// </summary>
@@ -86,40 +108,9 @@
             // declaration order; inserting a member mid-list shifts such numbers.
             if (Enum.TryParse(enumName,true, out OpenAi model))
             {
-                // Every member has its own arm, so the default arm is reached only by an undefined
-                // numeric value such as "99", which throws ArgumentOutOfRangeException. Adding a
-                // member needs an arm here as well as its Description, because the switch does not
-                // read the attribute.
-                return model switch
-                {
-                    OpenAi.ChatGPT_4o_Latest => "chatgpt-4o-latest",
-                    OpenAi.Gpt_3_5_Turbo => "gpt-3.5-turbo",
-                    OpenAi.Gpt_3_5_Turbo_0125 => "gpt-3.5-turbo-0125",
-                    OpenAi.Gpt_3_5_Turbo_1106 => "gpt-3.5-turbo-1106",
-                    OpenAi.Gpt_3_5_Turbo_16k => "gpt-3.5-turbo-16k",
-                    OpenAi.Gpt_4 => "gpt-4",
-                    OpenAi.Gpt_4_0125_Preview => "gpt-4-0125-preview",
-                    OpenAi.Gpt_4_0613 => "gpt-4-0613",
-                    OpenAi.Gpt_4_1106_Preview => "gpt-4-1106-preview",
-                    OpenAi.Gpt_4_Turbo => "gpt-4-turbo",
-                    OpenAi.Gpt_4_Turbo_2024_04_09 => "gpt-4-turbo-2024-04-09",
-                    OpenAi.Gpt_4_Turbo_Preview => "gpt-4-turbo-preview",
-                    OpenAi.Gpt_4_o => "gpt-4o",
-                    OpenAi.Gpt_4_o_2024_05_13 => "gpt-4o-2024-05-13",
-                    OpenAi.Gpt_4_o_2024_08_06 => "gpt-4o-2024-08-06",
-                    OpenAi.Gpt_4_o_2024_11_20 => "gpt-4o-2024-11-20",
-                    OpenAi.Gpt_4_o_Mini => "gpt-4o-mini",
-                    OpenAi.Gpt_4_o_Mini_2024_07_18 => "gpt-4o-mini-2024-07-18",
-                    OpenAi.Gpt_4_1 => "gpt-4.1",
-                    OpenAi.Gpt_4_1_Nano => "gpt-4.1-nano",
-                    OpenAi.Gpt_4_1_Mini => "gpt-4.1-mini",
-                    OpenAi.Gpt_5 => "gpt-5",
-                    OpenAi.Gpt_5_Mini => "gpt-5-mini",
-                    OpenAi.Gpt_5_Nano => "gpt-5-nano",
-                    OpenAi.Gpt_5_1 => "gpt-5.1",
-                    OpenAi.Gpt_5_2 => "gpt-5.2",
-                    _ => throw new ArgumentOutOfRangeException(nameof(model), model, null)
-                };
+                // An undefined numeric value such as "99" also gets here, and ReadIdentifier
+                // answers it with ArgumentOutOfRangeException.
+                return ReadIdentifier(model);
             }
             // Reached for null, empty or any text that is neither a member name nor a number.
             throw new ArgumentException("Invalid enum name: " + enumName, nameof(enumName));
